The exchange rate dialog only accepts a rate as units of the invoice currency per one unit of the default currency. Users who hold the quote the other way round must work out the reciprocal themselves, and a slip there goes straight into the transaction. Let the user say that the typed figure is the inverse rate, and show both directions before confirming. Callers must still receive the rate in the usual direction, to ten decimals when inverted. Normal entry stays the default and unchanged, and accepting the current rate returns to it. English and French labels are both needed.

The dialog has one idea of what the typed figure means. On validation it writes the entry back with ten decimals and sets the explanatory line to one unit of the default currency equals that many units of the currency behind `idDevise`. Confirm then puts the same figure into `Taux`. Nothing lets the user say that the number in hand is quoted the other way round.

That is an easy situation to be in, because a bank slip or an invoice can quote either direction. Take CAD as the default currency and USD as the invoice currency, in an English culture. A user who knows that one USD is 1.25 CAD and types 1.25 gets the line "1 CAD = 1.2500000000 USD", and Confirm stores 1.25. The correct value is 0.8. The line does reveal the mistake, but the only remedy is to do the division elsewhere and type the answer.

I want a checkbox that marks the entry as inverse, with the dialog doing the division. With it ticked, typing 1.25 gives "1 USD = 1.2500000000 CAD (1 CAD = 0.8000000000 USD)" and Confirm stores 0.8. A less tidy figure such as 0.73 yields 1.3698630137. With the box clear, 1.25 gives the same line and the same stored value as today.

The alternative I considered first is merely adding the reciprocal to the explanatory line. That would make the error more visible but still leave the user to retype a ten-decimal number by hand, so it solves half the problem. Exposing the direction to callers is worse. The forms that open this dialog read `Taux` and treat zero or less as a cancellation, and each would need to learn about a second meaning. Converting inside the dialog keeps that contract as it is.

The conversion belongs in one small method, `CalculerTaux`, used by both the explanatory line and Confirm. If each did its own division, the line could promise one rate while the caller gets another. The method returns the entry untouched when the box is clear, so ordinary entries do not pass through any new rounding.

For an inverse entry, precision needs some care. The text box holds ten decimals after validation, while the value handed to the explanatory line at that moment is the unrounded parse. I therefore round the entry to ten decimals before dividing, away from zero at the midpoint, which should match how the box text is formatted. Without this, an entry of 0.00000000004 would show zero in the box while the line advertised an enormous reciprocal. The result is rounded to ten decimals as well, so what the line displays is what is stored.

Zero has to be handled before the division. Validation clamps negatives to zero, so the method answers zero for any inverse entry that is not positive, and Confirm rejects it through the existing highlight. There is also a case at the far end: an inverse entry of 30000000000 has a reciprocal that rounds to zero. Confirm must therefore test the converted rate rather than the typed one, otherwise it would close with a zero that callers read as a cancellation. The parenthesised part of the line shows zero in that case, which explains the refusal.

Ticking the box after typing raises a choice: convert the figure, or keep it and change what it means. I keep it. The likely sequence is that someone types the quote, reads the line, sees that the direction is wrong and ticks the box. Converting at that moment would replace the correct number with its reciprocal and preserve the very mistake being fixed. Repeated toggling would also pile up rounding. So the handler only refreshes the line, and does nothing to it when the box is empty.

The same handler clears the highlight left by a refused Confirm. An entry rejected in one direction can be valid in the other, as with the very large figure above, and leaving the box coloured after the direction changes would be misleading.

The current-rate button needs one adjustment. Its rate is per unit of the default currency, and it is copied into the text box once the user accepts it. If inverse entry stayed on, that rate would be inverted at Confirm. I could write the reciprocal into the box instead, but inverting it again at Confirm would lose digits. Switching inverse entry off before copying keeps the accepted rate exact, and the validation call that follows redraws the line in the normal direction.

On the form itself, the checkbox sits below the explanatory line, which means a slightly taller window. I leave it out of the tab sequence so that the keyboard path from the rate to Confirm gains no extra stop. It starts clear, and its caption gets an English text beside the other translated ones. Inside `AfficherExplication` the existing currency lookups serve both directions, and only the line's format differs. In Confirm the text is now read and trimmed once instead of being parsed twice.

A test should pin down these results: 1.25 with the box clear gives 1.25, the same entry with it ticked gives 0.8, and 0.73 ticked gives 1.3698630137. Zero and 30000000000 when ticked must keep the dialog open with `Taux` still at zero. It should also check that ticking after typing leaves the figure alone while the line changes, and that accepting a fetched rate with the box ticked clears it and stores the fetched rate. Cancelling after ticking must leave `Taux` at zero. The layout still has to be checked by eye in both languages, since the longer line with two rates takes more width than the present one.

@@ -5,6 +5,9 @@
  * box reformats the entry and shows a "1 default = rate currency" line. The current-rate button
  * fetches a rate, asks the user to accept it, then sends it through that same validation. Confirm
  * stores Taux and closes only for a positive rate, while Cancel closes without touching it.
+ * When the inverse box is ticked, the entry is read as default currency per one unit of the
+ * idDevise currency and the line shows both directions; Taux itself always keeps the usual
+ * direction, in units of the idDevise currency per one unit of the default currency.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,7 @@
         private QButton btnTauxActuel;
         private QButton btnAnnuler;
         private QButton btnConfirmer;
+        private CheckBox chkTauxInverse;
         private System.ComponentModel.IContainer components = null;
         
         public frmTauxDeChange(int idDevise, string msg)
@@ -48,6 +52,7 @@
                 this.btnTauxActuel.Text = "Actual rate";
                 this.btnAnnuler.Text = "Cancel";
                 this.btnConfirmer.Text = "Confirm";
+                this.chkTauxInverse.Text = "Enter the inverse rate";
             }
         }
 
@@ -72,13 +77,51 @@
             // an English culture.
             this.txtTaux.Text = taux.ToString("N10");
             this.txtTaux.Modified = false;
-
+            this.AfficherExplication(taux);
+        }
+
+        private void chkTauxInverse_CheckedChanged(object sender, EventArgs e)
+        {
+            // An entry rejected in one direction can be valid in the other.
+            this.txtTaux.BackColor = System.Drawing.SystemColors.Window;
+
+            // The figure stays as typed; only its meaning changes, so just the line is redone.
+            if (this.txtTaux.Text.Trim().Length == 0) { return; }
+            this.AfficherExplication(Methodes.champDecimal(this.txtTaux.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Converts the entry to the direction used by Taux: units of this invoice's currency per
+        /// one unit of the default currency.
+        /// </summary>
+        private decimal CalculerTaux(decimal saisie)
+        {
+            if (!this.chkTauxInverse.Checked) { return saisie; }
+
+            // Same ten decimals as the box, so the line and Confirm always agree.
+            saisie = Math.Round(saisie, 10, MidpointRounding.AwayFromZero);
+            if (saisie <= 0) { return 0; }
+
+            // A very large entry can round to 0 here, which Confirm then rejects.
+            return Math.Round(1 / saisie, 10, MidpointRounding.AwayFromZero);
+        }
+
+        private void AfficherExplication(decimal saisie)
+        {
             RENSATIX.Entites.Parametre.Comptabilite ParamCpta = new RENSATIX.Entites.Parametre.Comptabilite(null, null);
             Devise Device = Singleton.GetInstance.GetDatabase.GetDevise.GetDeviseParId(idDevise, null, null);
             Devise DefaultDev = Singleton.GetInstance.GetDatabase.GetDevise.GetDeviseParId(ParamCpta.IdDeviseDefaut, null, null);
+
+            if (this.chkTauxInverse.Checked)
+            {
+                // The entry comes first, followed by the rate that Confirm will store.
+                this.lblExplicatifTauxChange.Text = string.Format("1 {0} = {1} {2} (1 {2} = {3} {0})", Device.IsoCode, saisie.ToString("N10"), DefaultDev.IsoCode, this.CalculerTaux(saisie).ToString("N10"));
+                return;
+            }
+
             // The rate is expressed as units of this invoice's currency per one unit of the
             // default currency.
-            this.lblExplicatifTauxChange.Text = string.Format("1 {0} = {1} {2}", DefaultDev.IsoCode, taux.ToString("N10"), Device.IsoCode);
+            this.lblExplicatifTauxChange.Text = string.Format("1 {0} = {1} {2}", DefaultDev.IsoCode, saisie.ToString("N10"), Device.IsoCode);
         }
 
         private void btnAnnuler_Click(object sender, EventArgs e)
@@ -105,6 +148,9 @@
                 // rate into the box.
                 if(MessageBox.Show(Msg, string.Format("{0} - {1}", Langue.IsAnglais() ? "Exchange rate" : "Taux de change", ExchangeRate.Value.LastRefreshed.ToString("yyyy-MM-dd HH:00")), MessageBoxButtons.OKCancel).Equals(DialogResult.OK))
                 {
+                    // The fetched rate is per one unit of the default currency, so it must not be
+                    // read as an inverse entry.
+                    this.chkTauxInverse.Checked = false;
                     this.txtTaux.Text = ExchangeRate.Value.Rate.ToString("N10");
                     // Marking the text as modified makes the direct Validating call below reformat
                     // it and refresh the explanatory label, since that handler ignores unmodified
@@ -119,14 +165,16 @@
 
         private void btnConfirmer_Click(object sender, EventArgs e)
         {
+            decimal taux = this.CalculerTaux(Methodes.champDecimal(this.txtTaux.Text.Trim()));
+
             // A zero or negative rate highlights the box and keeps the dialog open.
-            if (Methodes.champDecimal(this.txtTaux.Text) <= 0) 
+            if (taux <= 0)
             {
                 this.txtTaux.BackColor = Util.GetCouleurTextbox;
                 this.txtTaux.Focus();
                 return;
             }
-            this.Taux = Methodes.champDecimal(this.txtTaux.Text.Trim());
+            this.Taux = taux;
             this.Close();
         }
 
@@ -155,6 +203,7 @@
             this.btnTauxActuel = new QButton();
             this.btnAnnuler = new QButton();
             this.btnConfirmer = new QButton();
+            this.chkTauxInverse = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.qRibbonCaption1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -226,11 +275,23 @@
             this.btnConfirmer.Text = "Confirmer";
             this.btnConfirmer.Click += new EventHandler(this.btnConfirmer_Click);
             // 
+            // chkTauxInverse
+            // 
+            this.chkTauxInverse.AutoSize = true;
+            this.chkTauxInverse.Location = new System.Drawing.Point(15, 128);
+            this.chkTauxInverse.Name = "chkTauxInverse";
+            this.chkTauxInverse.Size = new System.Drawing.Size(150, 19);
+            this.chkTauxInverse.TabIndex = 74;
+            this.chkTauxInverse.TabStop = false;
+            this.chkTauxInverse.Text = "Saisir le taux inverse";
+            this.chkTauxInverse.CheckedChanged += new EventHandler(this.chkTauxInverse_CheckedChanged);
+            // 
             // frmTauxDeChange
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(494, 131);
+            this.ClientSize = new System.Drawing.Size(494, 156);
+            this.Controls.Add(this.chkTauxInverse);
             this.Controls.Add(this.btnConfirmer);
             this.Controls.Add(this.btnAnnuler);
             this.Controls.Add(this.btnTauxActuel);
